The main form tracks twenty-eight outstanding device requests as separate Send_* flags, but nothing answers the simple questions "is the monitor still waiting on the device?" and "waiting on what?". Nor can those requests be cancelled together, for example when the connection drops, so a stale request could fire on the next connection. Each caller would have to list all twenty-eight flags and keep the list current. The form should be able to report, count and clear its pending device requests in one place, with readable names usable in the status bar.

The form's field block declares twenty-eight plain bool fields, from Send_Version_Upgrade_Command to Send_Reset_DTCs_From_Car_Command. The class header says they record pending device requests. Each flag is a single pending action: an upload, a load, a delete, a reset or a start command. The flags sit side by side, but nothing in the class treats them as a group. Any code that needs to know whether a request is outstanding has to name every flag itself. So does code that needs to drop all requests at once, such as on disconnect or before switching ports.

That is the gap. Twenty-eight independent bools with no collective view means every spot that needs the collective view rebuilds it by hand. Each such hand-written list is a chance to miss a flag, and adding a twenty-ninth flag means finding every such list. A form that talks to hardware over a serial port needs both views often. The user wants a busy indicator. A new request should probably not be queued while another is unanswered. A dropped connection should not leave a queued "Do reset" or "Delete all rules" waiting for the next device.

I am adding three things in the partial class that owns the flags. The first is a read-only property saying whether any request is pending. The second is a count. The third is a method that clears every flag and returns how many were set. A fourth method, placed at the end of the class, returns a readable name for each set flag, in declaration order. The property and the count derive from that list. Only the list-builder and the clear method spell out all twenty-eight flags, so the flags are listed in two places rather than three or more.

I considered writing the property as one long chain of || across all twenty-eight fields. That costs nothing at run time, but it would be a third copy of the same list, and the three copies could drift apart. Making the property "count greater than zero" and the count "names list length" keeps one reading path. Building a list of up to twenty-eight short strings on each call is trivial, even if it is called from every timer tick.

I also considered a table of getter and setter delegates keyed by name, which would hold the whole set in exactly one place. The file uses no lambdas or delegate tables anywhere. Explicit if-statements and assignments match the flat, field-per-line style of the rest of the class, and a reviewer can read them at a glance. The clear method lists the flags in the same order as the names method and the declarations, so a missing line stands out when the three are read side by side.

The names are short English phrases taken from the flag identifiers, such as "Load rules", "Reset" and "Start CAN processing while ignition is off". They are new strings only; no existing message text changes. They are meant for the status strip or a confirmation prompt, not for anything sent to the device. So no protocol or stored format depends on them.

Threading needs care, and the existing comments already point the way. The Send_* doc comment stresses that these flags are not volatile, unlike the error counter at the top of the class. The PortConection comment says DataReceived runs on a secondary thread. The Communication_Timer comment says Tick runs on the UI thread. The helpers read and write the flags without any lock, so they are safe only on the UI thread. I am updating all three comments to say so: the serial handler must marshal before using the helpers, and the timer's handler may call them directly. I am not making the flags volatile or wrapping them in locks. That would change how every existing reader and writer, probably spread across the other partial files, interacts with them, and it is not what this task asks for.

The clear method returns the count it cleared, taken before clearing. A caller that calls it on disconnect can then say "2 pending requests were cancelled" rather than clearing silently. When nothing is pending it returns 0 and every assignment is a no-op. Calling it twice in a row therefore returns the real count and then 0.

For an example, suppose Send_Load_Rules_Command and Send_Do_Reset_Command are both true and every other flag is false. Under the present fields, finding that out means checking all twenty-eight flags by name. Under the new members, the names method returns a list of two strings, "Load rules" then "Reset". Load rules comes first because Send_Load_Rules_Command is declared before Send_Do_Reset_Command. The count is 2 and the property is true. A call to the clear method returns 2, after which both flags are false, the names list is empty, the count is 0 and the property is false.

A second example is a freshly constructed form. Every bool field starts false, as the header comment says, so the names list is empty, the count is 0, the property is false, and the clear method returns 0 without changing anything. The constructor behaves exactly as before: it gains no new work, because the new members are a property, a computed property and two methods with no field initializers.

Nothing already declared changes name, type or initial value. The twenty-eight flags keep their identifiers, so every other partial file that sets or tests one still compiles and behaves as today. The new members are private, which fits the rest of the class; the other partial files of Main_Form_Dlg can still reach them. No new import is needed, because List<string> comes from System.Collections.Generic, which is already imported.

The class header comment currently describes the Send_* block only as recording pending requests. I am extending that sentence to mention the helpers that report and clear them, and re-wrapping the lines so the paragraph keeps its width. The Send_* doc comment keeps its "twenty-eight" count, which stays accurate, and gains a sentence tying its non-volatile note to the UI-thread rule.

A test should pin down several points. With no flags set, the names list is empty and the clear method returns 0. Setting each flag alone yields exactly one name, and the clear method resets that flag to false and returns 1. A test that sets all twenty-eight and then clears them should see a count of 28 before and 0 after. That last test is the guard against a flag being left out of one of the two lists. The returned names should also follow declaration order, so that a status-bar text built from them is stable between runs.

@@ -3,9 +3,9 @@
  * controls for its tabs: parameters, rules, histograms, periodic CAN commands, profiles, fault
  * codes and global settings. It also holds a SerialPort and a WinForms timer, an authentication
  * service, an API client, and the in-memory lists that mirror the grids. A block of Send_* boolean
- * flags and integer state fields records pending device requests and editing modes. Every
- * reference field starts as null, every bool as false and every int as 0 until something assigns
- * it.
+ * flags and integer state fields records pending device requests and editing modes, and a few
+ * helpers report which of those requests are pending and clear them all at once. Every reference
+ * field starts as null, every bool as false and every int as 0 until something assigns it.
  */
 namespace IDATA_Plus_Monitor
 {
@@ -206,7 +206,9 @@
     /// <summary>
     /// SerialPort raises DataReceived on a secondary thread, not the UI thread. A handler that
     /// touches any control in this form, including Led_TX and Led_RX, must marshal through Invoke
-    /// or BeginInvoke, or WinForms throws a cross-thread InvalidOperationException.
+    /// or BeginInvoke, or WinForms throws a cross-thread InvalidOperationException. The same holds
+    /// for the pending-request helpers, which read and clear the non-volatile Send_* flags without a
+    /// lock.
     /// </summary>
     SerialPort PortConection;
     SplitContainer splitContainer5;
@@ -415,7 +417,7 @@
     /// Written with its full name because both System.Threading and System.Windows.Forms are
     /// imported, and each defines a Timer. An unqualified Timer would be ambiguous and fail to
     /// compile. This timer raises Tick on the UI thread, so its handler can touch controls
-    /// directly.
+    /// directly and can also call the pending-request helpers.
     /// </summary>
     System.Windows.Forms.Timer Communication_Timer;
     /// <summary>
@@ -613,7 +615,8 @@
     private int Device_Connection_Status;
     /// <summary>
     /// The twenty-eight Send_* flags below are plain bools that start false. They carry no volatile
-    /// modifier, unlike the counter at the top of the class.
+    /// modifier, unlike the counter at the top of the class. Because of that, the helpers that read
+    /// or clear them as a group are meant to run on the UI thread only.
     /// </summary>
     private bool Send_Version_Upgrade_Command;
     private bool Send_Load_Version_Command;
@@ -643,6 +646,66 @@
     private bool Send_Get_Exist_Fault_Codes_Command;
     private bool Send_Reset_Exist_Fault_Codes_Command;
     private bool Send_Reset_DTCs_From_Car_Command;
+
+    /// <summary>
+    /// True while at least one Send_* flag above is set, that is while some request to the device
+    /// is still waiting. Derived from Get_Pending_Device_Request_Names so the flags are read in
+    /// one place.
+    /// </summary>
+    private bool Is_Any_Device_Request_Pending
+    {
+      get { return Pending_Device_Requests_Count > 0; }
+    }
+
+    /// <summary>
+    /// Number of Send_* flags that are currently set.
+    /// </summary>
+    private int Pending_Device_Requests_Count
+    {
+      get { return Get_Pending_Device_Request_Names().Count; }
+    }
+
+    /// <summary>
+    /// Sets every Send_* flag back to false, for example when the device connection is dropped so
+    /// that a request queued for the old connection is not sent on the next one. Returns how many
+    /// flags were set before clearing. The flags are listed in declaration order, matching
+    /// Get_Pending_Device_Request_Names.
+    /// </summary>
+    private int Clear_All_Pending_Device_Requests()
+    {
+      int Cleared_Count = Pending_Device_Requests_Count;
+
+      Send_Version_Upgrade_Command = false;
+      Send_Load_Version_Command = false;
+      Send_Update_Parameters_Command = false;
+      Send_Load_Parameters_Command = false;
+      Send_Update_Global_Parameters_Command = false;
+      Send_Load_Global_Parameters_Command = false;
+      Send_Delete_Parameter_Command = false;
+      Send_Delete_Rule_Command = false;
+      Send_Delete_Histogram_Command = false;
+      Send_Update_Rules_Command = false;
+      Send_Update_Histograms_Command = false;
+      Send_Load_Rules_Command = false;
+      Send_Load_Histograms_Command = false;
+      Send_Update_Periodic_Commands_To_Send_On_CAN_Command = false;
+      Send_Load_Periodic_Commands_To_Send_On_CAN_Command = false;
+      Send_Delete_Periodic_Commands_To_Send_On_CAN_Command = false;
+      Send_Set_To_Defaults_Command = false;
+      Send_Do_Reset_Command = false;
+      Send_Get_Diagnostic_Command = false;
+      Send_Read_VIN_Number_Command = false;
+      Send_Start_Dashboard_Command = false;
+      Send_Set_New_Device_ID_Command = false;
+      Send_Start_Special_Keep_Alive_Command = false;
+      Send_Start_Process_CAN_While_Ignition_Off_Command = false;
+      Send_Start_Send_Messages_On_Canbus = false;
+      Send_Get_Exist_Fault_Codes_Command = false;
+      Send_Reset_Exist_Fault_Codes_Command = false;
+      Send_Reset_DTCs_From_Car_Command = false;
+
+      return Cleared_Count;
+    }
     /// <summary>
     /// Without an initializer this is false, so confirmation before a delete is the default state.
     /// </summary>
@@ -653,5 +716,46 @@
     /// bool here.
     /// </summary>
     private bool IS_HAVE_CHANGE_IN_SETTINGS;
+
+    /// <summary>
+    /// Returns a readable name for each Send_* flag that is currently set, in the order the flags
+    /// are declared. The list is empty when no request is pending. The names are for display only
+    /// and are never sent to the device.
+    /// </summary>
+    private List<string> Get_Pending_Device_Request_Names()
+    {
+      List<string> Pending_Names = new List<string>();
+
+      if (Send_Version_Upgrade_Command) Pending_Names.Add("Version upgrade");
+      if (Send_Load_Version_Command) Pending_Names.Add("Load version");
+      if (Send_Update_Parameters_Command) Pending_Names.Add("Update parameters");
+      if (Send_Load_Parameters_Command) Pending_Names.Add("Load parameters");
+      if (Send_Update_Global_Parameters_Command) Pending_Names.Add("Update global parameters");
+      if (Send_Load_Global_Parameters_Command) Pending_Names.Add("Load global parameters");
+      if (Send_Delete_Parameter_Command) Pending_Names.Add("Delete parameter");
+      if (Send_Delete_Rule_Command) Pending_Names.Add("Delete rule");
+      if (Send_Delete_Histogram_Command) Pending_Names.Add("Delete histogram");
+      if (Send_Update_Rules_Command) Pending_Names.Add("Update rules");
+      if (Send_Update_Histograms_Command) Pending_Names.Add("Update histograms");
+      if (Send_Load_Rules_Command) Pending_Names.Add("Load rules");
+      if (Send_Load_Histograms_Command) Pending_Names.Add("Load histograms");
+      if (Send_Update_Periodic_Commands_To_Send_On_CAN_Command) Pending_Names.Add("Update periodic CAN commands");
+      if (Send_Load_Periodic_Commands_To_Send_On_CAN_Command) Pending_Names.Add("Load periodic CAN commands");
+      if (Send_Delete_Periodic_Commands_To_Send_On_CAN_Command) Pending_Names.Add("Delete periodic CAN commands");
+      if (Send_Set_To_Defaults_Command) Pending_Names.Add("Set to defaults");
+      if (Send_Do_Reset_Command) Pending_Names.Add("Reset");
+      if (Send_Get_Diagnostic_Command) Pending_Names.Add("Get diagnostic");
+      if (Send_Read_VIN_Number_Command) Pending_Names.Add("Read VIN number");
+      if (Send_Start_Dashboard_Command) Pending_Names.Add("Start dashboard");
+      if (Send_Set_New_Device_ID_Command) Pending_Names.Add("Set new device ID");
+      if (Send_Start_Special_Keep_Alive_Command) Pending_Names.Add("Start special keep alive");
+      if (Send_Start_Process_CAN_While_Ignition_Off_Command) Pending_Names.Add("Start CAN processing while ignition is off");
+      if (Send_Start_Send_Messages_On_Canbus) Pending_Names.Add("Start sending messages on CAN bus");
+      if (Send_Get_Exist_Fault_Codes_Command) Pending_Names.Add("Get existing fault codes");
+      if (Send_Reset_Exist_Fault_Codes_Command) Pending_Names.Add("Reset existing fault codes");
+      if (Send_Reset_DTCs_From_Car_Command) Pending_Names.Add("Reset DTCs from car");
+
+      return Pending_Names;
+    }
   }
 }
